The service tests change controller parameters that nothing puts back. The parameter test leaves param.20 and param.21 at 0 after its factory reset, and the calibration test leaves cal.501 at 100. The heater/plain parameter theory restores its value only if every assertion passes, so one failure leaves a shifted value for every later test. Controller values that a test changes should return to what they held before that test, whether it passes or fails. This keeps later tests from depending on the order they run in.

The class promises in its summary and header that each test leaves things as it found them. Dispose backs that up for a fixed set of state: burn, door, heater, hparam.12, PIN, the WLAN, the address and mode, and the shell stacks. The individual parameters the tests write to the controller are outside that set. J13 writes param.20 = 7 and param.21 = 9, then resets both to 0 through the bundle's reset command, and leaves them there. J16 writes cal.501 = 40, and its final reset leaves 100 in the controller. None of these are put back.

The theory AcceptSetsAHeaterOrAPlainParameterByBundle is the only place that tries to restore. It reads the old value with "get " + key and writes it back as its very last statement. That statement runs only if the Assert.Equal before it passes. Take hparam.2 holding 5. If the app wrote something other than 6, the assertion throws, the set-back never runs, and hparam.2 stays shifted. The next run of the theory then reads the shifted value as "old", and the fault drifts into later tests.

The cleanup belongs in Dispose, because Dispose runs whether the test passed or failed. What Dispose lacks is knowledge of which keys a test touched and what they held before. I give the class a dictionary from key to original value. Two private helpers fill it. Remember(key) reads the controller value the first time a key is seen, stores it, and returns it. Change(key, value) calls Remember and then sends "set key value" through mApp.Device. Remember records only on the first call, so a test that changes the same key several times is still restored to the value from before the test, not an intermediate one.

I could extend the fixed list in Dispose with "set param.20 …" and similar lines. I don't want that, because it would hard-code values the test didn't start with. The header already takes care to capture WLAN, address and mode as they were at the start instead of assuming defaults, and reading the original value follows the same pattern. A try/finally in each test would also work, but it repeats the restore logic in three places and is easy to forget in the next test.

The write-back goes into Dispose right after "burn stop" and before the door, heater, hparam.12 and PIN resets. It should run after the burn is stopped so nothing the controller does during a burn interferes with the parameters. It also has to run before the fixed resets so those keep the last word on their own keys. Heater and hparam.12 are still set directly by tests and reset to fixed values by Dispose. I leave them out of the helpers, because restoring their originals would contradict the fixed values the comment documents, such as hparam.12 0 keeping calibration possible.

The callers change only where the tests write values. J13 calls Change("param.20", 7) and Change("param.21", 9) instead of raw Device calls. J16 calls Change("cal.501", 40). The theory gets its old value from int.Parse(Remember(key)), so its expectation of old + 1 stays the same, and it drops the trailing set-back, which Dispose now performs. None of the assertions change. The tests still check the same values on the controller and in the view models.

Examples. Suppose param.20 held 15 and param.21 held 2 before J13. Today they end at 0 and 0. With the change, Dispose writes 15 and 2 back. In the theory with hparam.13 at 4, a passing run ends at 4 either way. A failing run leaves a shifted value today and ends at 4 with the change. For J16, cal.501 ends at 100 today and returns to whatever it held before the test.

Edge cases. Dispose runs once per test instance, since xUnit builds a new instance for each test. The dictionary therefore starts empty every time and never carries keys over between tests. A test that changes nothing sends no extra commands. Enumeration order of the dictionary doesn't matter, because each key is restored independently. If reading the original value throws, the key is not recorded and the test fails at that call, as it would have failed at the raw Device call anyway.

The comments have to follow. The file header lists what Dispose restores, and the class summary lists what each test leaves as found. Both should mention the controller values the tests change. The theory's comment about reading the value "to restore it afterwards" becomes inaccurate, since Dispose now does the restoring. The J13 comment gains a note that the values are put back.

Dispose has to use the new collection, so I add the import for System.Collections.Generic next to the existing usings. The helpers use out var and string interpolation, the latter of which the file already relies on along with its local function. No new calls beyond mApp.Device are needed. What should be pinned down is that after any of these tests, passing or failing, a "get" of param.20, param.21, cal.501, hparam.2 or hparam.13 returns the value it had before the test started.

@@ -3,10 +3,12 @@
  * mApp.Device, opens view models through the shell, executes their commands, and waits with
  * AppFixture.Until until app and controller agree. xUnit builds a new instance for each test, so
  * the fields capture the phone's WLAN, the EAS3 address and the WLAN mode at its start. Dispose
- * restores them, together with the controller's burn, door, heater, hparam.12 and PIN, and pops
- * every shell stack. ServicePin and ServiceLevel set up the precondition most tests need.
+ * restores them, together with the controller's burn, door, heater, hparam.12 and PIN and every
+ * controller value a test changed through Change or Remember, and pops every shell stack.
+ * ServicePin and ServiceLevel set up the precondition most tests need.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Velmeto.Apps.EAS3.Resources;
@@ -18,12 +20,18 @@
 {
     /// <summary>
     /// The service technician's jobs (J10-J16). Each test leaves the PIN level (controller and app), the service
-    /// authentication, the phone's WLAN, the EAS3 address and WLAN mode, door, heater and page stacks as it found them.
+    /// authentication, the phone's WLAN, the EAS3 address and WLAN mode, door, heater and page stacks as it found them,
+    /// and the controller parameters it changes as well, even when it fails.
     /// </summary>
     [Collection("App")]
     public class ServiceTests : IDisposable
     {
         private readonly AppFixture mApp;
+        /// <summary>
+        /// The controller values the test changed, each with the value it held before the first change.
+        /// Dispose writes them back.
+        /// </summary>
+        private readonly Dictionary<string, string> mChanged = new Dictionary<string, string>();
         /// <summary>
         /// Dispose uses it to tell whether a test left the phone in another WLAN.
         /// </summary>
@@ -39,11 +47,38 @@
             mSsid = mWlan.GetCurrentWifiNetwork();
         }
 
+        /// <summary>
+        /// Reads a controller value the test is about to change and keeps the value it held before the first change,
+        /// so that Dispose writes it back even when an assertion fails. Returns that original value.
+        /// </summary>
+        private string Remember(string key)
+        {
+            if (!mChanged.TryGetValue(key, out var original))
+            {
+                original = mApp.Device("get " + key);
+                mChanged[key] = original;
+            }
+            return original;
+        }
+
+        /// <summary>Sets a controller value after remembering its original one; returns the original.</summary>
+        private string Change(string key, object value)
+        {
+            var original = Remember(key);
+            mApp.Device($"set {key} {value}");
+            return original;
+        }
+
         public void Dispose()
         {
-            // Puts the controller back to idle, door open, heater 1, hparam.12 0 (calibration
-            // possible, see the theory below) and PIN 0.
+            // Puts the controller back to idle, the remembered values back to what they held
+            // before the test, then door open, heater 1, hparam.12 0 (calibration possible, see
+            // the theory below) and PIN 0.
             mApp.Device("burn stop");
+            foreach (var changed in mChanged)
+            {
+                mApp.Device($"set {changed.Key} {changed.Value}");
+            }
             mApp.Device("door open");
             mApp.Device("set heater 1");
             mApp.Device("set hparam.12 0");
@@ -177,9 +212,9 @@
         {
             ServiceLevel();
             // param.20 and param.21 are the values listed as P403 and P404 in the burn-up bundle
-            // 413.
-            mApp.Device("set param.20 7");
-            mApp.Device("set param.21 9");
+            // 413. Dispose puts back what they held before the test.
+            Change("param.20", 7);
+            Change("param.21", 9);
             var vm = mApp.Open<ServiceParametersViewModel>("ServiceParametersPage?bundleType=413");
             // Finds a parameter by name; null when it is not listed.
             ParameterSettings P(string name) => vm.Parameters.FirstOrDefault(p => p.Name == name);
@@ -222,9 +257,9 @@
         public void AcceptSetsAHeaterOrAPlainParameterByBundle(int bundle, string name, string key)
         {
             ServiceLevel();
-            // The current value is read first, so the test can expect one step above it and
-            // restore it afterwards.
-            var old = int.Parse(mApp.Device("get " + key));
+            // The current value is read first, so the test can expect one step above it; Dispose
+            // restores it, even when the assertion fails.
+            var old = int.Parse(Remember(key));
             var vm = mApp.Open<ServiceParametersViewModel>("ServiceParametersPage?bundleType=" + bundle);
             AppFixture.Until(() => vm.Parameters.Count > 0, 20, "the parameters are listed");
             // P302 of bundle 412 lands in hparam.2 and P602 of bundle 416 in hparam.13, so both
@@ -234,7 +269,6 @@
             mApp.Execute(vm.AcceptCommand);
             AppFixture.Until(() => !vm.IsSliderPopupOpen, 20, "the value is set");
             Assert.Equal((old + 1).ToString(), mApp.Device("get " + key));
-            mApp.Device($"set {key} {old}");
         }
 
         [Fact]
@@ -304,7 +338,7 @@
         {
             ServiceLevel();
             // The page for k1 reads cal.501 and shows it as a percentage.
-            mApp.Device("set cal.501 40");
+            Change("cal.501", 40);
             var vm = mApp.Open<CalibrationParametersViewModel>("CalibrationParametersPage?name=k1");
             AppFixture.Until(() => vm.FormattedValue == "40%", 20, "the controller's position is shown");
 
